When a balloon event test fails, the result rarely says why. A panel or map label that never appears surfaces as a bare null reference, the pause and level reward checks report only true against false, and a wrong cash total says nothing about how far the event had got. Please make these failures explain themselves: say what was missing or expected, and give the state of the balloon activity and its panels at that moment. The cases must stay exactly as strict as today, and passing runs should behave as they do now.

The helper Find<T> returns whatever Object.FindObjectOfType<T>() gives and says nothing when that is null. Its results are used directly, as in Find<BalloonActivityMainUI>().ClosePanel(), so a panel that fails to open ends in a NullReferenceException on the calling line. The exception does not name the panel type, and it does not tell whether the activity was loaded, paused or already finished. These flows depend on a number of frames having passed, so a panel that is absent at the moment of the lookup is probably the commonest way for them to break.

The map entry check has the same weakness in a longer chain. It goes from BalloonActivityEntry.Instance through content.Find with a path to GetComponent<Text>() in one expression, so a null at any step looks alike. I separate the two steps that say something about the event: whether the entry exists at all, and whether the bomb label is under it. The comparison with "+31" stays an Assert.Equal, because a wrong text already prints both values.

The boolean checks fail differently but just as silently. Assert.True(Controller.IsPaused()) can only report that it expected True and got False. The two ShowLevelReward checks are the same, and they sit next to each other, so the reader has to go back to the line number to learn whether the first or the second call went wrong. The cash checks do print two numbers, but a total of 0 instead of 50 leaves open whether the chest never opened, the period never moved on, or the controller is still paused.

What all of these need is one shared description of the balloon, so I put it behind a small Check method that takes a condition and a message and appends the state. The state comes from the Model and Controller accessors: the activity id, whether it is paused, the period, the bomb count, the bomb cache and whether the base awards are taken. A second part lists which of the main panel, the rank page and the gift view are present. Those three tell me where in the flow a case stopped.

I considered writing progress to the test output instead. That needs an output object handed to the class through a constructor and leaves a trace on every run, although the trace matters only on failure. Putting the state in the assertion message keeps it with the failure and leaves the construction of the class alone. I also considered passing the description straight to Assert.True everywhere, but C# evaluates arguments first, so each passing check would read the controller and search for panels. Check therefore builds the description only when the condition is false and passes null otherwise.

The description must not fail itself, or it would hide the very problem it reports. A missing main panel right after the start may well mean that no activity was loaded, so I treat a null controller, a null config and a null model as ordinary answers and print them as "no activity" and "no model". For the same reason the panel list calls Object.FindObjectOfType directly and not Find<T>, since Find<T> now goes through Check and a missing panel would recurse. Whether GetUserModel and GetController return null or throw for an unknown activity type still has to be checked; if they throw, that exception is at least closer to the cause than the present one.

Take a run where the gift view never opens. Today Find<OpenGiftView>() returns null, and calling OnMainContentClick on it gives a null reference with no further detail. With the new lines, and assuming activity 201 paused in period 1 with 31 cached bombs, the failure reads "No active OpenGiftView was found (activity 201, paused; period 1, bombCount 0, bombCache 31, hasGotBaseAwards False; no balloon panel open)". That points to the chest and not to the level hooks.

For the reward check, take a won Main level whose first ShowLevelReward returns false when reward is true. Today the report is True expected, False actual. Afterwards it starts with "Main won: the first ShowLevelReward should return True" and then gives the state. That state is read after the call, so the bomb cache in it is the value the call left behind. I still call ShowLevelReward exactly twice and in the same order, because the second result depends on the first call having happened.

Strictness has to stay as it is. Comparing the reward with == accepts the same values as Assert.Equal did, and so do the comparisons of game.User.Cash with 50 and with gold. Find<T> becomes stricter only in the sense that a null fails at once, and its callers dereference the result anyway. The checks on activity 202 and on a bomb count of 0 that follow the final cash check stay as they are, since they already show both values.

The existing cases are themselves the test for the passing side: they should pass unchanged. For the failing side I would temporarily expect a wrong cash amount and look up a panel before it opens, then read the two messages. I would not keep a permanent case that pins the wording, because the text is meant for people and should be free to gain another value later.

@@ -26,7 +26,52 @@
 
     private static IActivityController Controller { get { return ActivityManager.Instance.GetController(ActivityType.DailyEvent_Balloon_A); } }
 
-    private static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
+    /// <summary>
+    /// Finds a panel the case needs, or fails the case with the name of the missing panel.
+    /// </summary>
+    private static T Find<T>() where T : Object
+    {
+        T found = Object.FindObjectOfType<T>();
+        Check(found != null, "No active " + typeof(T).Name + " was found");
+        return found;
+    }
+
+    /// <summary>
+    /// Asserts the condition and adds the balloon's state to the failure message. The state is
+    /// read only on a failure, so a passing check has no extra calls.
+    /// </summary>
+    private static void Check(bool condition, string message)
+    {
+        Assert.True(condition, condition ? null : message + " (" + DescribeBalloon() + "; " + DescribePanels() + ")");
+    }
+
+    private static string DescribeBalloon()
+    {
+        // A failure may come before the activity is loaded, so each part may be missing.
+        IActivityController controller = Controller;
+        BalloonActivityUserModel model = Model;
+        string activity = controller == null || controller.GetConfig() == null
+            ? "no activity"
+            : "activity " + controller.GetConfig().Id + (controller.IsPaused() ? ", paused" : ", not paused");
+        string progress = model == null
+            ? "no model"
+            : string.Format("period {0}, bombCount {1}, bombCache {2}, hasGotBaseAwards {3}",
+                model.period, model.bombCount, model.bombCache, model.hasGotBaseAwards);
+        return activity + "; " + progress;
+    }
+
+    private static string DescribePanels()
+    {
+        // Find<T> is not used here, since it would fail again on the first missing panel.
+        Object[] panels =
+        {
+            Object.FindObjectOfType<BalloonActivityMainUI>(),
+            Object.FindObjectOfType<BalloonActivityRankUI>(),
+            Object.FindObjectOfType<OpenGiftView>()
+        };
+        string[] open = panels.Where(p => p != null).Select(p => p.GetType().Name).ToArray();
+        return open.Length == 0 ? "no balloon panel open" : "open: " + string.Join(", ", open);
+    }
 
     private GameManager StartBalloon()
     {
@@ -61,9 +106,12 @@
         PlayLevel(game, LevelGroupType.Main, true);
         game.GotoMapScene();
         RunFrames(3);
-        Assert.Equal("+31", BalloonActivityEntry.Instance.content.Find("BalloonEntryStatus1(Clone)/BombSpineText").GetComponent<Text>().text);
+        Check(BalloonActivityEntry.Instance != null, "The map has no balloon entry");
+        Transform bombText = BalloonActivityEntry.Instance.content.Find("BalloonEntryStatus1(Clone)/BombSpineText");
+        Check(bombText != null, "The balloon entry has no bomb count label");
+        Assert.Equal("+31", bombText.GetComponent<Text>().text);
         // The controller stays paused while the entry shows the won bombs and the chest waits.
-        Assert.True(Controller.IsPaused());
+        Check(Controller.IsPaused(), "The controller should be paused while the chest waits");
         if (quitWhileTheChestWaits)
         {
             // Quitting while the chest waits must still write the 50 cash into user.json, although
@@ -81,7 +129,7 @@
         game.GotoMapScene();
         RunFrames(30);
 
-        Assert.Equal(50, game.User.Cash);
+        Check(game.User.Cash == 50, "The chest should leave 50 cash, but the user has " + game.User.Cash);
         // After the chest pays and the map is shown again, the model must have moved on to period
         // 2.
         Assert.Equal(2, Model.period);
@@ -99,9 +147,10 @@
     {
         PlayLevel(StartBalloon(), type, win);
         Assert.Equal(cached, Model.bombCache);
-        Assert.Equal(reward, Controller.ShowLevelReward());
+        string level = type + (win ? " won" : " lost");
+        Check(Controller.ShowLevelReward() == reward, level + ": the first ShowLevelReward should return " + reward);
         // A second call must be false, so the reward shows at most once.
-        Assert.False(Controller.ShowLevelReward());
+        Check(!Controller.ShowLevelReward(), level + ": the second ShowLevelReward should return False");
     }
 
     [Theory]
@@ -128,7 +177,7 @@
 
         Find<BalloonActivityMainUI>().ClosePanel();
         RunFrames(30);
-        Assert.Equal(gold, game.User.Cash);
+        Check(game.User.Cash == gold, "The final rank for " + bombs + " bombs should pay " + gold + " cash, but the user has " + game.User.Cash);
         Assert.Equal(202, Controller.GetConfig().Id);
         Assert.Equal(0, Model.bombCount);
     }
